Building the page data for a print run repeats small pieces of work for every field of every form: the same form number is turned into text again and again, and each page's list keeps regrowing as it fills. On large batches this adds up. Make page assembly cheaper per field, in both the per-recipient and the mixed layout, with exactly the same pages, field names and order.

Both branches of the page-filling code have the same inner loop: clone a field, check whether its name contains "#", append the form number if it does, and add the clone to the page. This runs once per field per form, so it is the part of page assembly that scales with batch size. The waste is in what it repeats. The interpolated string formats `i` or `numOfRecipientForms` anew for each matching field, although the number cannot change while one form's fields are walked. The page list also starts with no capacity, so it reallocates and copies its array several times while it fills, even though the field count is known from `recipientData.Count`.

I format the number once per form into a `suffix` string just before the field loop, and the loop does a plain concatenation. I also read `copy.Name` once into a local and search for the single character '#' instead of a one-character string. Skipping the clone would save more, but the name is changed on the copy, and the existing comment says that only the clone is suffixed. Writing to the source fields would also break the per-recipient branch, where the same `recipientData` is walked again for each `i`, so "Account#1" would become "Account#12" on the second pass. The clone stays.

For the lists, the per-recipient branch knows its exact size up front: the recipient's fields times the forms per page. The other branch adds forms to `pageDataList` across recipients, so I set its capacity when the list is still empty, using the current form as the estimate for the others. If later forms have more fields, the list simply grows as it does today. `Math.Max(1, numberOfFormsPerPage)` matters there, because a count of zero would otherwise reserve nothing although the current form's fields are still added. In the per-recipient branch a count of zero needs no such floor: the loop does not run, and a capacity of zero is right for a page that stays empty. A negative count would now be refused by the list constructor, but it has no meaning as a number of forms.

Take a form with the fields "Account#" and "Year" as form number 1. Today the first becomes "Account#1" through interpolation and the second is added untouched; afterwards the results are the same, with the "1" produced once for the whole form. With 20 fields on one page, the list today grows through arrays of 4, 8, 16 and 32 entries; with one form per page it now allocates a single array of 20. The gain per field is modest, but it applies to every form in the run.

A test should pin down the output rather than the speed: names with "#" get the right number, names without it are unchanged, order is kept, and the source fields still carry their original names afterwards. It should cover both layouts and a forms-per-page count of zero, where the per-recipient layout gives an empty page and the other still carries the form's fields.

@@ -134,15 +134,19 @@
             {
                 foreach (var recipientData in data)
                 {
-                    var pageData = new List<FieldData>();
+                    // Every slot repeats all of the recipient's fields, so the final size is known.
+                    var pageData = new List<FieldData>(recipientData.Count * numberOfFormsPerPage);
                     for (var i = 1; i <= numberOfFormsPerPage; i++)
                     {
+                        // The suffix is the same for the whole slot, so it is formatted once.
+                        var suffix = i.ToString();
                         foreach (var fieldData in recipientData)
                         {
                             var copy = fieldData.Clone();
-                            if (copy.Name.Contains("#"))
+                            var name = copy.Name;
+                            if (name.IndexOf('#') >= 0)
                             {
-                                copy.Name = $"{copy.Name}{i}";
+                                copy.Name = name + suffix;
                             }
                             pageData.Add(copy);
                         }
@@ -157,13 +161,23 @@
                 var pageDataList = new List<FieldData>();
                 foreach (var recipientData in data)
                 {
+                    // An empty page gets its room up front, estimated from the current form. At
+                    // least one form lands on it, even when numberOfFormsPerPage is 0.
+                    if (pageDataList.Count == 0)
+                    {
+                        pageDataList.Capacity = recipientData.Count * Math.Max(1, numberOfFormsPerPage);
+                    }
+
+                    // The suffix is the same for the whole form, so it is formatted once.
+                    var suffix = numOfRecipientForms.ToString();
                     foreach (var fieldData in recipientData)
                     {
                         var copy = fieldData.Clone();
+                        var name = copy.Name;
                         // Only names containing "#" are suffixed, and only on the clone.
-                        if (copy.Name.Contains("#"))
+                        if (name.IndexOf('#') >= 0)
                         {
-                            copy.Name = $"{copy.Name}{numOfRecipientForms}";
+                            copy.Name = name + suffix;
                         }
                         pageDataList.Add(copy);
                     }
